The engine sound is the same pitch in every gear. Only the clip changes: slow, fast1, fast2 or n2o. Between clip switches, shifting from gear 2 to 4 sounds identical. Please add an opt-in setting, adjustable per bike in the inspector, that raises the engine pitch as the gear goes up, with a ceiling. The ready sound must stay at normal pitch. Bikes that do not enable it must sound exactly as today.

Today `AudioControl` picks a clip from `MotoControl.isAcceleration`, `MotoControl.gear` and `Common.isN2o`. The fast1 clip covers gears 2 to 4 (the condition is `gear > 1 && gear < 5`), and fast2 is used at gear 5 (the condition is `gear == 5`). Inside that range a gear change produces no audible difference at all. `as_Control.pitch` is never touched, so whatever the AudioSource starts with is what the player hears in every gear. Speed feedback therefore comes only from the clip swaps.

The simplest way to get per-gear feedback is to scale the AudioSource pitch from the current gear every frame the bike is under control. That leaves the existing clip-selection logic alone. I will not add more clips per gear: that needs new assets and more branches in an already long if/else chain. Pitch is cheap and composes with whichever clip is playing, including n2o.

The feature sits behind a public `gearPitch` bool that is off by default. Next to it go `pitchStep` (default 0.05) and `maxPitch` (default 1.5) in a new region beside the sound clips. When `gearPitch` is false, the pitch is never written. That matters because some scenes may already set a pitch on the AudioSource in the inspector. A bike created with `bike.Add<MotoEngine>()` keeps its current behaviour unless someone turns the option on.

The formula is `Mathf.Clamp(1f + pitchStep * (MotoControl.gear - 1), 1f, maxPitch)`. It runs after the long-touch check, still inside the `Common.isControl` branch.
- With the defaults, gear 1 gives 1.0, gear 3 gives 1.1 and gear 5 gives 1.2.
- With `pitchStep` set to 0.2, gear 5 would compute 1.8 and is clamped to 1.5.
- The lower bound of 1 keeps a gear value of 0 or below from dropping the engine under its natural pitch.

Today every gear plays at the source's own pitch. With the option on, the values above apply.

The long-touch switch compares `as_Control.time` against `clip.length`. Both are in clip seconds, so a higher pitch just reaches that point sooner and the check still works. When crashed, paused or game-over, the method returns before the pitch line, so the last pitch is kept while the source is stopped. The same goes for sound-off. On resume the next frame recomputes it, so nothing goes stale. The ready sound plays in the `else` branch before control starts. If `gearPitch` is on, I reset the pitch to 1 right before playing `ready`, so a leftover raised pitch never colours it.

A test should pin down four things. With `gearPitch` false, `as_Control.pitch` is unchanged in every gear. With it true and the defaults, gear 5 gives 1.2. A large step is capped at `maxPitch`. The ready clip starts at pitch 1.

@@ -30,6 +30,23 @@
     /// 特快
     /// </summary>
     public AudioClip n2o;
+    #endregion
+
+    #region 音调
+    /// <summary>
+    /// 是否按档位升高音调
+    /// </summary>
+    public bool gearPitch = false;
+
+    /// <summary>
+    /// 每升一档增加的音调
+    /// </summary>
+    public float pitchStep = 0.05f;
+
+    /// <summary>
+    /// 最高音调
+    /// </summary>
+    public float maxPitch = 1.5f;
     #endregion
 
     #region 状态
@@ -157,12 +174,22 @@
                 as_Control.Play();
                 isLongThouch = true;
             }
+
+            // 按档位升高音调
+            if (gearPitch)
+            {
+                as_Control.pitch = Mathf.Clamp(1f + pitchStep * (MotoControl.gear - 1), 1f, maxPitch);
+            }
         }
         else
         {
             //准备声音
             if (!isReady)
             {
+                if (gearPitch)
+                {
+                    as_Control.pitch = 1f;
+                }
                 as_Control.clip = ready;
                 as_Control.Play();
                 isReady = true;
